The camera dialog fails for anyone who has not yet allowed the application to use their camera. On load it starts the capture device straight away, but the platform only permits that once the user has granted access, and access can only be requested from a user action such as a click. A first-time user therefore gets an error instead of a preview. A device already in use by another program has the same effect.

The dialog should handle this. It should ask for permission when the user clicks the preview or the snapshot button. It should never capture a blank frame.

The dialog builds a CaptureSource and a VideoBrush when it is loaded. It paints rectangle1 with the brush and then calls Camera.Start() behind a plain null check. The snapshot button renders rectangle1 into a WriteableBitmap, stops the camera and closes with DialogResult false. The caller reads the frame back from _CameraSourcewbitmap. Nothing anywhere asks the platform for permission to use the camera.

That is the real gap. CaptureSource.Start throws InvalidOperationException unless CaptureDeviceConfiguration.AllowedDeviceAccess is already true. The only way to make it true is CaptureDeviceConfiguration.RequestDeviceAccess(). That call itself throws unless it runs inside a user-initiated handler.

ChildWindow_Loaded is not user-initiated. So on a fresh machine, where the user has never been prompted, the Start call at the end of Loaded throws from inside the Loaded handler. The dialog cannot recover from that. There is nothing the user can click to fix it, because nothing in the window ever asks.

The same Start call also throws when access is allowed but the device is held by another program. The current code does not distinguish these cases at all.

A second weakness follows from the first. Suppose the preview never started. The snapshot button would still build a WriteableBitmap from rectangle1, which then holds nothing but an empty brush. It would close the dialog as if a picture had been taken, and the caller would add a blank image to the page.

The obvious alternative is to call RequestDeviceAccess in Loaded, right before Start. That does not work: the platform rejects the call there. Another alternative is to request access in MainPage before the dialog is even created. That would spread the camera's own concern into the caller, and the caller only creates the form and reads the bitmap back. The permission flow belongs where the capture source lives, so I keep it here.

I split the logic into two private helpers. StartPreview is safe to call from anywhere. It returns true if the camera is already started. It returns false if there is no capture source or access has not been granted. Otherwise it calls Start inside a try that catches InvalidOperationException, for the device-in-use case. RequestAccessAndStart may only be called from click handlers. It asks for access when it is not yet allowed, gives up if the user declines, and then delegates to StartPreview.

Loaded now ends with StartPreview() in place of the null-guarded Start. A comment there explains why access cannot be requested at that point.

Two user actions can now trigger the request. The first is a left-button release on rectangle1. I hook a handler for it in the constructor, next to the existing Closed hook, using the same explicit-delegate style the file already uses. That style needs System.Windows.Input for MouseButtonEventHandler and MouseButtonEventArgs, so I add the import. The handler only acts when the camera exists and is not started, so clicks on a running preview do nothing.

The second trigger is the snapshot button. When the preview is not running, its first press requests access and starts the preview, then returns without touching _CameraSourcewbitmap or DialogResult. Only a press while the source is in CaptureState.Started goes on to the existing capture code, which I leave untouched.

The rest stays as it is. _CameraSourcewbitmap is still set only by that path. The dialog still closes with false. The caller's AddBorderItem call on the form's bitmap is unaffected. The header comment says the capture source is "started" on load, which is no longer always true, so I reword it to describe the deferred start.

Example one: a first-time user opens the dialog. Today Camera.Start() in Loaded throws InvalidOperationException and the window is left broken. With the new lines, StartPreview sees AllowedDeviceAccess false and returns false, so the rectangle stays empty. The user presses the snapshot button and the platform prompt appears. If they agree, Start runs and the preview shows. That press returns without closing; the next press captures the frame and closes.

Example two: access was granted earlier in the session. AllowedDeviceAccess is true, StartPreview calls Start in Loaded exactly as before, and the first snapshot press captures immediately. The behaviour is identical to today.

Edge cases. If the user declines the prompt, RequestAccessAndStart returns false and the dialog stays open with an empty preview. A later click prompts again, which matches the platform's own model. If another application holds the camera, the caught exception leaves the preview stopped instead of crashing, and a later click retries once the device is free. Cancel and the Closed handler are unchanged; Closed still stops a running source. The zero-device path in Loaded returns before StartPreview is reached, so it is not affected.

Tests should pin down a few things. With access already allowed, the preview starts on load and one snapshot press yields a non-null _CameraSourcewbitmap. A snapshot press on a stopped preview leaves _CameraSourcewbitmap null and the window open. Start failing must not escape Loaded.

@@ -1,15 +1,17 @@
 /*
  * Shows a live preview from a video capture device in a child window and lets the user grab one
- * still frame from it. On load, the capture source is created, bound to rectangle1 through a
- * VideoBrush and started. The snapshot button renders rectangle1 into a WriteableBitmap that other
- * code reads from _CameraSourcewbitmap. The Closed handler stops the capture source when the
- * window closes.
+ * still frame from it. On load, the capture source is created and bound to rectangle1 through a
+ * VideoBrush; it is started at once only if camera access was already granted, otherwise a click
+ * on the preview or on the snapshot button asks for access and starts it. Once the preview runs,
+ * the snapshot button renders rectangle1 into a WriteableBitmap that other code reads from
+ * _CameraSourcewbitmap. The Closed handler stops the capture source when the window closes.
  */
 namespace DragDropDemo
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Ink;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -39,6 +41,7 @@
             VideoDeviceCapIndex = 0;
             // Hooks cleanup so the camera is released however the dialog ends.
             this.Closed += new System.EventHandler(CameraForm_Closed);
+            rectangle1.MouseLeftButtonUp += new MouseButtonEventHandler(rectangle1_MouseLeftButtonUp);
         }
 
         void CameraForm_Closed(object sender, EventArgs args)
@@ -47,6 +50,16 @@
             {
                 Camera.Stop();
                 Camera = null;
+            }
+        }
+
+        void rectangle1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the preview counts as a user action, so it may ask for camera access
+            // when the preview could not be started on load.
+            if (Camera != null && Camera.State != CaptureState.Started)
+            {
+                RequestAccessAndStart();
             }
         }
 
@@ -61,6 +74,13 @@
         }
         private void BtnSnapShot_Click(object sender, RoutedEventArgs e)
         {
+            // Without a running preview the rectangle holds no frame; this press asks for access
+            // and starts the preview instead of closing with a blank picture.
+            if (Camera == null || Camera.State != CaptureState.Started)
+            {
+                RequestAccessAndStart();
+                return;
+            }
             // Renders the rectangle's current video frame into a bitmap; Invalidate redraws its
             // pixels before the camera is stopped.
             _CameraSourcewbitmap = new WriteableBitmap(rectangle1, null);
@@ -75,6 +95,50 @@
             this.DialogResult = false;
         }
 
+
+        /// <summary>
+        /// Starts the capture source only when camera access has been granted; returns false when
+        /// the preview is not running afterwards.
+        /// </summary>
+        private bool StartPreview()
+        {
+            if (Camera == null)
+            {
+                return false;
+            }
+            if (Camera.State == CaptureState.Started)
+            {
+                return true;
+            }
+            if (!CaptureDeviceConfiguration.AllowedDeviceAccess)
+            {
+                return false;
+            }
+            try
+            {
+                Camera.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // The device may be held by another application; a later click retries.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user for camera access and starts the preview. The platform accepts the
+        /// request only from a handler that runs on a user click.
+        /// </summary>
+        private bool RequestAccessAndStart()
+        {
+            if (!CaptureDeviceConfiguration.AllowedDeviceAccess &&
+                !CaptureDeviceConfiguration.RequestDeviceAccess())
+            {
+                return false;
+            }
+            return StartPreview();
+        }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -107,10 +171,9 @@
             // arrive.
             videobrush.SetSource(Camera);
             rectangle1.Fill = videobrush;
-            if (Camera != null)
-            {
-                Camera.Start();
-            }
+            // Loaded is not a user action, so access cannot be requested here; when it has not
+            // been granted yet, the preview waits for a click on it or on the snapshot button.
+            StartPreview();
         }
     }
 }
